The context tables describe how every context evolves but not where each one starts. Callers must hard-code the starting values themselves, such as 6 for run-length and 92 for uniform. Provide the standard's initial context states here, in the same encoding as the rest, so every code-block start and reset uses one definition.

The file builds the MQ transition table, the zero-coding table and the sign table once. The MQ entries are indexed by state * 2 + MPS, and a context byte holds that same value. The file fixes how many contexts exist through its numbering comment, with run-length at 17 and uniform at 18, but it has no count constant. It also says nothing about the value each context byte starts with. The decoder therefore writes ctx[ContextTables.CtxRunLength] = 6 and ctx[ContextTables.CtxUniform] = 92 as bare literals. Those are states 3 and 46 with MPS 0, and nothing ties them to the table they index. Zero-coding context 0 also starts at state 4 rather than state 0. That rule probably lives in the decoder as a third literal, if it is there at all. Any reset path has to repeat all of this.

I want a single table here, next to the others, holding the starting byte for every context. I will also add a count constant so the table length and caller buffers agree. A table is better than a reset method that writes into a caller's buffer. The decoder already copies each table from this class into pinned storage, so a plain byte array fits that pattern, and callers can copy it with CopyTo or a span copy. I write each entry as state * 2 so the encoding is visible at a glance.

The initializer reads only the constants, so static field order is not a concern. Every entry other than 0, 17 and 18 stays 0, which means state 0 with MPS 0. Context numbering and the existing tables do not change, and the decoder's literal assignments keep working. Replacing them with the new table is a later, separate step.

The table's length should equal the context count, 19. A test should check that entries 0, 17 and 18 hold 8, 6 and 92 and that all other entries are 0. Each nonzero entry must also be a valid MQ index: MQTable has 47 * 2 = 94 entries, so index 92 is in range and gives Qe 0x5601, and index 8 gives Qe 0x0521. Today a caller that wants the uniform start value must write 92 by hand. With the table, it reads entry 18 and gets the same 92.

@@ -10,6 +10,9 @@
     // Context numbering: ZC 0-8, sign 9-13, magnitude 14-16, then 17-18 fixed run/uniform.
     internal const int CtxRunLength = 17;
     internal const int CtxUniform = 18;
+
+    // Number of contexts each code block carries.
+    internal const int CtxCount = 19;
 
     // ISO/IEC 15444-1 Table C.2 (Qe probabilities, NMPS and NLPS tables).
     private static uint[] BuildMQTable()
@@ -117,4 +120,18 @@
     }
 
     internal static readonly byte[] SignTable = BuildSignTable();
+
+    // Context bytes at the start of a code block or after a reset, in the same state * 2 + MPS
+    // encoding the MQ table is indexed by. ISO/IEC 15444-1 Table D.7: every context starts in
+    // state 0 with MPS 0 except ZC context 0 (state 4), run-length (state 3) and uniform (state 46).
+    private static byte[] BuildInitialStates()
+    {
+        var table = new byte[CtxCount];
+        table[0] = 4 * 2;
+        table[CtxRunLength] = 3 * 2;
+        table[CtxUniform] = 46 * 2;
+        return table;
+    }
+
+    internal static readonly byte[] InitialStates = BuildInitialStates();
 }
